LruCache limits how many objects it holds strongly, but it never lets go of what it notes about evicted ones. Every key that falls off the end leaves its key and a weak reference behind, even long after the object has been collected. In a long client session that pages through many records, this leftover grows with every distinct key ever requested. Storing an evicted key again also leaves its old weak reference beside the new object. The cache should keep its bookkeeping in proportion to the objects still alive. Lookups, eviction order, returned counts and the revival of evicted objects must stay as they are.

The cache has two tiers. Up to maxCount objects sit in dict, with their order in queue, and when CheckAndTruncate pushes one out it writes a WeakReference into weakRefs under the same key. The strong tier is properly bounded. The weak tier is not: the only things that take an entry out of weakRefs are a GetObject for that very key, a RemoveObject for that very key, or a Clear of everything.

So a key that is evicted and never asked for again stays for the life of the cache. The object behind it can be collected, which is the purpose of the weak reference, but the dictionary slot, the WeakReference and the key itself remain. If the key is anything heavier than a small value, that is strongly held memory too.

Take maxCount 50 and a user who opens 10,000 different ids once each. Under the present lines dict ends with 50 entries and weakRefs with 9,950, however many of those objects the collector has reclaimed. The graph manager creates its pool with exactly 50 and 50 and keys it by id, so browsing through history is the pattern that feeds this growth.

There is a smaller leftover of the same kind in Add. With maxCount 2, adding a, b and c evicts a. If a is then added again with a new object, dict gets the new one, but the weak reference to the first object stays in weakRefs under the same key, next to the one just written for b. It does no harm to lookups, because dict is consulted first, yet it is one more record that describes nothing useful.

The most obvious remedy is a cap on weakRefs that throws out the oldest entries. I reject it because it would discard references to objects that are still alive. A caller asking for such a key today gets the same instance back, and with a cap the handler would build a second one. The only records that can go unnoticed are those whose target is already gone, since GetObject falls through to the handler for them anyway.

I could keep three collections and bolt a sweep onto weakRefs. But the Add leftover shows the trouble with tracking one key in two dictionaries: every path has to remember both. I prefer a single record per key, reachable through dict, that lives in exactly one of two linked lists. The queue keeps the strongly held records, and a second list keeps the evicted ones. Eviction then only moves a record from one list to the other, and removal has a single thing to forget.

Each record carries the key, the data and a weak reference, and I let the presence of the reference say which state it is in. Testing the data for null would be wrong, because AddObject accepts null data and the present GetObject returns that null without calling the handler while the key is in dict. With the reference as the marker that case keeps its meaning. Once such a record is evicted its target is null, so the handler is asked, exactly as now.

Since dict now also indexes evicted records, its Count no longer means the number of strong entries. Everything that reports or compares that number has to use the queue's count: the Count property, the results of AddObject and RemoveObject, and the loop in CheckAndTruncate. The property is consulted before refreshing in two of the client's caches, so counting evicted records there would be a real regression. I also take the result of RemoveObject inside the lock, as it is read after the lock has been released at present.

For the sweep itself I need a moment to run it. Doing it on every eviction would walk the whole evicted list under the lock each time. A timer would bring another thread and a lifetime to manage. Instead I start with a threshold of maxCount and sweep during eviction once the evicted list has reached it. After a sweep the threshold becomes the larger of maxCount and twice the number of survivors.

That keeps the cost modest. If a sweep leaves n records alive, at least half of the records walked by the next sweep have arrived since, so on average an eviction pays for about two checks. The space is bounded as well: the evicted list never grows beyond the threshold, which depends on the objects found alive at the last sweep and not on how many keys have passed through.

In the example with 50 and 10,000 ids, the first 50 objects evict nothing and the next 50 fill the evicted list. The object after that triggers a sweep. If all 50 evicted objects have been collected, the list drops to empty and then takes one new record. If 40 are alive, they stay and the threshold becomes 80. In the small example with a, b and c, adding a again forgets its old record first, evicts b, and leaves a and c strong with b weak. The call returns 2 under both the present and the new lines.

A few details need care. A node removed from a LinkedList loses its Next, so the sweep has to fetch the following node before forgetting the current one. In GetObject the target must be copied into obj before the record is forgotten, so that a strong local keeps the object alive until Add stores it. The handler still runs inside the lock, and because the evicted record is gone before it is called, nothing I hold across that call can become stale if the handler uses the cache itself. Clear has to empty the evicted list and put the threshold back to maxCount.

There is a side benefit in promotion. At present queue.Remove(key) searches the list from the head for the key. With dict pointing at the node, moving it to the front needs no search. The limit I accept is that sweeping happens only on eviction: a cache that goes idle keeps its dead records until it is used again, but their number is already bounded, so I see no need for more.

A test should pin the unchanged behaviour first: with a small maximum, the count after adds and removals, the eviction order after a promotion, and an evicted object that the test still references coming back as the same instance without a handler call. A stored null should also come back without one. The new behaviour can be checked from outside by using fresh objects as keys, holding only weak references to them, evicting them, forcing a collection, evicting enough further entries to reach a sweep, and collecting again. The early keys should then be gone, while under the present lines weakRefs keeps them alive.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Thread-safe cache that holds up to maxCount entries strongly, most recent at the head of
-  /// queue. Evicted entries keep a weak reference, so they can come back until collected.
+  /// queue. Evicted entries keep a weak reference, so they can come back until collected. Records
+  /// of collected entries are swept out as further entries are evicted.
   /// </summary>
   public class LruCache
   {
@@ -14,7 +15,7 @@
       {
         lock (this.syncRoot)
         {
-          return this.dict == null ? 0 : this.dict.Count;
+          return this.queue.Count;
         }
       }
     }
@@ -22,8 +23,9 @@
     public LruCache(int capacity, int max)
     {
       // capacity only presizes the dictionary. max bounds the number of strongly held entries.
-      dict = new Dictionary<object, object>(capacity);
+      dict = new Dictionary<object, LinkedListNode<Entry>>(capacity);
       maxCount = max;
+      sweepAt = max;
     }
 
     // To add an object
@@ -51,22 +53,22 @@
       object obj = null;
       lock (syncRoot)
       {
-        if (dict.ContainsKey(key))
-        {
-          obj = dict[key];
-          // promote the key to the head of the queue
-          queue.Remove(key);
-          queue.AddFirst(key);
+        LinkedListNode<Entry> node;
+        if (dict.TryGetValue(key, out node) && node.Value.Reference == null)
+        {
+          obj = node.Value.Data;
+          // promote the record to the head of the queue
+          queue.Remove(node);
+          queue.AddFirst(node);
         }
         else
         {
-          //retrieve target from wr.
-          if (weakRefs.ContainsKey(key))
+          //retrieve target from the evicted record.
+          if (node != null)
           {
-            System.WeakReference wr = weakRefs[key];
             // Target is null once the object has been collected, and then the handler rebuilds it.
-            obj = wr.Target;
-            weakRefs.Remove(key);
+            obj = node.Value.Reference.Target;
+            Forget(node);
           }
 
           if (obj == null)
@@ -90,18 +92,13 @@
     {
       lock (syncRoot)
       {
-        if (dict.ContainsKey(key))
-        {
-          dict.Remove(key);
-          queue.Remove(key);
-        }
-
-        if (weakRefs.ContainsKey(key))
-        {
-          weakRefs.Remove(key);
-        }
-      }
-      return dict.Count;
+        LinkedListNode<Entry> node;
+        if (dict.TryGetValue(key, out node))
+        {
+          Forget(node);
+        }
+        return queue.Count;
+      }
     }
 
     // To clear the whole cache contents
@@ -111,8 +108,34 @@
       {
         dict.Clear();
         queue.Clear();
-        weakRefs.Clear();
-      }
+        evicted.Clear();
+        sweepAt = maxCount;
+      }
+    }
+
+    // Drops the record of a key, whichever of the two lists it is in.
+    private void Forget(LinkedListNode<Entry> node)
+    {
+      dict.Remove(node.Value.Key);
+      node.List.Remove(node);
+    }
+
+    // Drops the evicted records whose objects have been collected. Waiting until the list has
+    // doubled before the next sweep keeps the average cost per eviction constant.
+    private void SweepCollected()
+    {
+      LinkedListNode<Entry> node = evicted.First;
+      while (node != null)
+      {
+        // A removed node loses its Next, so fetch it first.
+        LinkedListNode<Entry> next = node.Next;
+        if (!node.Value.Reference.IsAlive)
+        {
+          Forget(node);
+        }
+        node = next;
+      }
+      sweepAt = System.Math.Max(maxCount, evicted.Count * 2);
     }
 
     // If the count of cache more than maxCount,
@@ -121,35 +144,61 @@
     {
       // Evicts from the tail until there is room for one more. With maxCount 50 and 50 entries,
       // one is removed and the new entry brings the count back to 50.
-      for (int i = dict.Count; i >= maxCount; i--)
-      {
-        //add to weak ref first; a key evicted before gets its weak reference replaced.
-        weakRefs[queue.Last.Value] = new System.WeakReference(dict[queue.Last.Value], false);
-
-        dict.Remove(queue.Last.Value);
-        queue.RemoveLast();
+      for (int i = queue.Count; i >= maxCount; i--)
+      {
+        if (evicted.Count >= sweepAt)
+        {
+          SweepCollected();
+        }
+
+        // The record stays in dict and moves to the evicted list, holding its object weakly.
+        LinkedListNode<Entry> node = queue.Last;
+        node.Value.Reference = new System.WeakReference(node.Value.Data, false);
+        node.Value.Data = null;
+        queue.Remove(node);
+        evicted.AddLast(node);
       }
     }
 
     // Call this method in a thread-safe block.
     private int Add(object key, object data)
     {
-      // An existing key keeps its data and position, and the new data is dropped.
-      if (!dict.ContainsKey(key))
-      {
-        this.CheckAndTruncate();
-        queue.AddFirst(key);
-        dict.Add(key, data);
-      }
-
-      return dict.Count;
-    }
-
-    private readonly LinkedList<object> queue = new LinkedList<object>();
+      // A strongly held key keeps its data and position, and the new data is dropped.
+      LinkedListNode<Entry> node;
+      if (dict.TryGetValue(key, out node) && node.Value.Reference == null)
+      {
+        return queue.Count;
+      }
+
+      // A record left by an earlier eviction gives way to the new data.
+      if (node != null)
+      {
+        Forget(node);
+      }
+
+      this.CheckAndTruncate();
+      dict.Add(key, queue.AddFirst(new Entry { Key = key, Data = data }));
+      return queue.Count;
+    }
+
+    // The record of one key. Reference is null while the object is held strongly through Data,
+    // which may itself be null. Eviction sets Reference and clears Data.
+    private class Entry
+    {
+      public object Key;
+      public object Data;
+      public System.WeakReference Reference;
+    }
+
+    // Strongly held records, most recent first.
+    private readonly LinkedList<Entry> queue = new LinkedList<Entry>();
+    // Weakly held records, oldest eviction first.
+    private readonly LinkedList<Entry> evicted = new LinkedList<Entry>();
     private readonly object syncRoot = new object();
-    private readonly System.Collections.Generic.Dictionary<object, object> dict;
-    private readonly System.Collections.Generic.Dictionary<object, System.WeakReference>
-      weakRefs = new System.Collections.Generic.Dictionary<object, System.WeakReference>();
+    // Finds the record of a key in either list.
+    private readonly Dictionary<object, LinkedListNode<Entry>> dict;
+    // Number of evicted records at which the next eviction sweeps first.
+    private int sweepAt;
     private readonly int maxCount;
   }
 }
